The level tests check each level's target field, limit and spawn point, but no test plays a level to the end except level 1 and level 2 with mailboxes. Nothing shows that phone booths, trees, civilians or street lights count up to their limits and bring up the success panel, or that other kinds leave the counter alone. Free mode is only tried with one mailbox, civilians are only checked in levels 7 and 1 although the test name says seven and eight, and the timer test never shows that the level fails only once. The tests should cover all of these.

The test class builds a whole level through Level, which writes levelno and carrierMode to PlayerPrefs and then builds the ads, sounds, UI, player, manager, spawn points and LevelsManager before running a frame. Hit makes a fresh tagged object with an Animator and sends OnCollisionEnter to the player, the way a physics contact would. With these two helpers a level can be played from start to finish in a few lines, yet only two levels are ever finished: level 1 in the carrier test and level 2 in the test about totallevels, both with mailboxes.

EachLevelSetsItsTargetLimitAndSpawnPoint holds the two tables that describe every level, the target tag and the limit, as local arrays. It only reads the fields of LevelsManager back. It shows that level 4 names phoneboth with a limit of 9, but not that hitting nine phone booths completes level 4. The counting and completion path is probably shared, but it is chosen by target kind, so a fault in how a kind is matched would only show for that kind. Three of the five kinds are never counted by any test.

To play every level I need those tables outside that one test. I move them to static readonly fields, Targets and Limits, indexed by level minus one as before, and have the existing test read them. Its assertions stay the same: the single non-empty target field must equal Targets[n - 1], destroyObjectLimit must equal Limits[n - 1], and the player's x must be n - 1. I also mention the tables in the header comment, since it describes the helpers the tests share.

The new carrier test loops over levels 1 to 10 and calls Host.Reset before each, the same way the existing loop does, so no counter, panel or ad carries over. For each level it first hits one object of every other kind (Targets.Distinct() without the level's own tag) and checks that the counter still reads 0 over the limit. Then it hits limit minus one targets of the level's own kind, runs a frame, and checks that the counter reads limit minus one over the limit and that the success panel is still hidden. One more hit and Host.Run(3f) must bring the counter to limit over limit and show the success panel. Three seconds is what the totallevels test already waits, and the carrier test places the panel between 2.4 and 2.6 seconds.

For level 4, for example, the other kinds are mailbox, tree, humen and streetlight. After those four hits the counter must read 0/9. After eight phone booths it must read 8/9 with no success panel, and after the ninth and three seconds it must read 9/9 with the panel shown. For level 7 the civilian is the target, so humen is left out of the first group. Four civilians then give 4/4, and the civilian destroy timer does not matter because each Hit makes a new object.

A hit civilian in a level that is not about civilians is still a good "other" target. CiviliansDieAndCountOnlyInLevelsSevenAndEight already pins down that such a civilian dies without counting, so the 0 over limit check agrees with what that test asserts for level 1.

I considered a theory with inline data in place of the loop, but the class has no theories, and the existing level test already loops with Host.Reset. A loop also keeps the tables as the single source of what each level wants. If a later level changes its target, one table edit moves both tests together.

Free mode is only exercised in PickingFreeAfterCarrierGivesTheFreePanelAndFreeRules. That test hits one mailbox in level 1 and sees 0/2 and no success. It cannot tell "free mode counts nothing" apart from "one hit was not enough". The new free test loops over every level, sets freeMode to 1 after the reset, builds the level with carrier: false and hits the full limit of the level's own target. After three seconds the counter must still read 0 over the limit and the success panel must stay hidden. Level 2 in free mode, for example, gets four mailboxes and must still show 0/4. In carrier mode the same four would show 4/4 and complete the level, as the totallevels test shows. Setting freeMode matters because Level only writes carrierMode, and the free rules probably read both prefs, which the modes test sets together.

The civilian test is named for levels seven and eight but only builds 7 and 1. I add level 8, where humen is the target with a limit of 7, so one civilian must give 1/7. I also add level 9, a street light level with a limit of 8, so the civilian must give 0/8. The "does not count" side then covers a second level as well. The rest of the loop body still applies to every pair: the isdead bool, the death clip, and destruction between 3.4 and 3.6 seconds. The comment above the pairs is updated to name all four levels.

TimerCountsDownAndFailsTheLevelOnceAtZero checks the fail panel, one ad and the near-zero time scale at the first moment after zero. A timer that kept calling its fail path on every later Update would pass that check and still show an ad each frame. So after those assertions the test runs three more frames and one more second, then checks that the clock still reads 0:00, the fail panel is still active and Advertisement.shown is still 1. Time is nearly stopped by then, so the clock should not move in any case. The ad count is what really pins down "once".

The new tests use what the file already calls: Host.Reset, Level, Hit, Host.Frame, Host.Run, PlayerPrefs, counter.text, ui.successPanel and LINQ's Where, plus LINQ's Distinct, whose System.Linq namespace is already imported. No new import is needed. The carrier flag is passed by name, as the free-mode test already does.

No existing check is loosened. The level table test keeps its three assertions with the same values and only reads them from the shared fields. The civilian test keeps its two original pairs. The timer test keeps every assertion it had and adds a later repeat. Other tests are untouched, and the helpers keep their signatures.

@@ -4,6 +4,7 @@
  * would set; Level writes the level and mode to PlayerPrefs first and then builds the ads, sounds,
  * UI, player, manager, spawn points and levels objects before running one frame. Hit makes a
  * tagged target and sends the player's scripts OnCollisionEnter, as a physics contact would.
+ * Targets and Limits hold each level's target tag and target limit, indexed by level minus one.
  * Loaded and LinksOpen run a button handler and read back the scene loaded or the store link
  * opened.
  */
@@ -118,6 +119,13 @@
     /// Counts every clip the button source played, not only distinct clips.
     /// </summary>
     int Clicks => sounds.generalButtonAudioSource.played.Count;
+
+    /// <summary>
+    /// The tag each level counts and how many of them it wants, indexed by level minus one: level
+    /// 4 wants phoneboth with a limit of 9.
+    /// </summary>
+    static readonly string[] Targets = { "mailbox", "mailbox", "phoneboth", "phoneboth", "tree", "tree", "humen", "humen", "streetlight", "streetlight" };
+    static readonly int[] Limits = { 2, 4, 5, 9, 8, 12, 4, 7, 8, 15 };
 
     /// <summary>
     /// A load takes effect only at the end of a frame, so one frame runs before the active scene's
@@ -354,28 +362,68 @@
     [Fact]
     public void EachLevelSetsItsTargetLimitAndSpawnPoint()
     {
-        // Both tables are indexed by level minus one: level 4 wants phoneboth with a limit of 9
-        // and starts at x 3. Exactly one target field of LevelsManager is non-empty for each
-        // level.
-        string[] targets = { "mailbox", "mailbox", "phoneboth", "phoneboth", "tree", "tree", "humen", "humen", "streetlight", "streetlight" };
-        int[] limits = { 2, 4, 5, 9, 8, 12, 4, 7, 8, 15 };
+        // Level 4 wants phoneboth with a limit of 9 and starts at x 3. Exactly one target field of
+        // LevelsManager is non-empty for each level.
         for (int n = 1; n <= 10; n++)
         {
             // Each level is built in a fresh host, so nothing from the previous level remains.
             Host.Reset();
             var levels = Level(n);
             var names = new[] { levels.mailbox, levels.phoneboth, levels.tree, levels.humen, levels.streetlight };
-            Assert.Equal(new[] { targets[n - 1] }, names.Where(t => t != ""));
-            Assert.Equal(limits[n - 1], levels.destroyObjectLimit);
+            Assert.Equal(new[] { Targets[n - 1] }, names.Where(t => t != ""));
+            Assert.Equal(Limits[n - 1], levels.destroyObjectLimit);
             Assert.Equal(n - 1, player.transform.position.x);
         }
     }
 
     [Fact]
+    public void EveryCarrierLevelCompletesOnItsOwnTargetAndIgnoresTheOthers()
+    {
+        // One object of every other target kind is hit first and leaves the counter at 0; then the
+        // level's own target fills the counter to its limit and brings up the success panel.
+        for (int n = 1; n <= 10; n++)
+        {
+            Host.Reset();
+            Level(n);
+            var target = Targets[n - 1];
+            var limit = Limits[n - 1];
+            foreach (var other in Targets.Distinct().Where(t => t != target)) Hit(other);
+            Host.Frame();
+            Assert.Equal($"0/{limit}", counter.text);
+            for (int i = 0; i < limit - 1; i++) Hit(target);
+            Host.Frame();
+            Assert.Equal($"{limit - 1}/{limit}", counter.text);
+            Assert.False(ui.successPanel.activeSelf);
+            Hit(target);
+            Host.Run(3f);
+            Assert.Equal($"{limit}/{limit}", counter.text);
+            Assert.True(ui.successPanel.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void FreeModeCountsNothingAndNeverCompletesALevel()
+    {
+        // With freeMode on and carrierMode off, a full limit of each level's own target leaves
+        // the counter at 0 and no success panel appears.
+        for (int n = 1; n <= 10; n++)
+        {
+            Host.Reset();
+            PlayerPrefs.SetInt("freeMode", 1);
+            Level(n, carrier: false);
+            for (int i = 0; i < Limits[n - 1]; i++) Hit(Targets[n - 1]);
+            Host.Run(3f);
+            Assert.Equal($"0/{Limits[n - 1]}", counter.text);
+            Assert.False(ui.successPanel.activeSelf);
+        }
+    }
+
+    [Fact]
     public void CiviliansDieAndCountOnlyInLevelsSevenAndEight()
     {
-        // A civilian counts toward the target in level 7 (1/4) but not in level 1 (0/2).
-        foreach (var (levelno, counted) in new[] { (7, "1/4"), (1, "0/2") })
+        // A civilian counts toward the target in levels 7 (1/4) and 8 (1/7) but not in levels 1
+        // (0/2) or 9 (0/8).
+        foreach (var (levelno, counted) in new[] { (7, "1/4"), (8, "1/7"), (1, "0/2"), (9, "0/8") })
         {
             Host.Reset();
             Level(levelno);
@@ -450,6 +498,12 @@
         Assert.True(ui.failPanel.activeSelf);
         Assert.Equal(1, Advertisement.shown);
         Assert.Equal(0.000001f, Time.timeScale);
+        // Further frames with the clock at zero neither show another ad nor move the clock.
+        for (int i = 0; i < 3; i++) Host.Frame();
+        Host.Run(1f);
+        Assert.Equal("0:00", clock.text);
+        Assert.True(ui.failPanel.activeSelf);
+        Assert.Equal(1, Advertisement.shown);
     }
 
     [Fact]
